The den's three rest handlers, sleep, stayinDen and SitinDen, each repeat the same pair of loops: one plays StartRest or EndRest on the anim entries, and the other turns each mate's AIfriendC off or on. That is six near-copies, so a change to how the family rests has to be made in every one of them. I want one shared piece of code to do this, with exactly the same behaviour for each button.

Each handler toggles its own flag and then branches on it. In the resting branch it loops over anim and plays "StartRest", then loops over mateChild and sets AIfriendC.enabled to false. The other branch plays "EndRest" and sets enabled to true. The loops in stayinDen differ in only one way: an `if (i != 0)` check skips the first animation in both directions. The real difference between the handlers is small. sleep also hides or shows cfpp1, starts startsleep and toggles the player's PlayerAnimationC, and stayinDen skips entry 0. Everything else is the same code, copied six times with slightly different blank lines.

I plan to add one private helper that takes the resting state and the index of the first animation to touch. It picks "StartRest" or "EndRest" from the flag, plays that clip from that index to the end of anim, and sets every mate's AIfriendC to `!resting`. Passing a start index of 1 replaces the `i != 0` check, because looping from 1 visits the same entries. I considered splitting the work into separate "play clip" and "toggle AI" helpers. Every call site uses the two together with matching values, though, so one call per branch reads best and keeps the clip and the AI state from drifting apart. SitinDen and stayinDen get shorter: toggle the flag, then call the helper with that flag, since both branches did the same work apart from the value. In sleep I keep the two explicit branches, because cfpp1, the coroutine and the player's animation script have to keep their current order around the family calls.

Order matters in sleep. cfpp1 is hidden before the clips play, and StartCoroutine and the PlayerAnimationC change still come after them. The helper still runs the animation loop before the mate loop, so the order of effects inside each branch does not change. I keep the existing comments and move them next to the calls they describe. The entry-0 comment now sits beside the call that passes 1.

As an example, take a setup with two anim entries (the tiger's and the mate's) and one cub in mateChild. Today the first stayinDen call plays StartRest on entry 1 only, leaves entry 0 alone and disables the cub's AIfriendC. With the helper called as (true, 1) it does the same. A second SitinDen call today plays EndRest on both entries and re-enables the cub. The helper called as (false, 0) gives that same result.

If anim is empty, a loop starting at 1 runs zero times, exactly as the old loop did. The three flags stay separate, so the SitinDen comment about sleep remains true. No public names change, so the scene setup that assigns anim, mateChild, player, pati and cfpp1 on InDen works as before. A test should check that stayinDen never calls Play on anim[0]. It should also check that a sleep, sleep sequence ends with cfpp1 active, PlayerAnimationC enabled and every AIfriendC enabled.

@@ -56,13 +56,7 @@
 		sleepplayer = !sleepplayer;
 		if (sleepplayer) {
 			cfpp1.SetActive (false);
-			for (int i = 0; i < anim.Length; i++) {
-				anim [i].GetComponent<Animation> ().Play ("StartRest");
-			}
-			for (int j = 0; j < mateChild.Length; j++) {
-				mateChild [j].GetComponent<AIfriendC> ().enabled = false;
-			
-			}
+			SetFamilyRest (true, 0);
 
 			// startsleep waits 1.5 seconds, so StartRest plays first and then every entry switches
 			// to Sleep.
@@ -72,48 +66,16 @@
 		}
 		if (!sleepplayer) {
 			cfpp1.SetActive (true);
-			for (int i = 0; i < anim.Length; i++) {
-				
-				anim [i].GetComponent<Animation> ().Play ("EndRest");
-			}
-			for (int j = 0; j < mateChild.Length; j++) {
-				mateChild [j].GetComponent<AIfriendC> ().enabled = true ;
-
-			
-			}
+			SetFamilyRest (false, 0);
 			player.GetComponent<PlayerAnimationC> ().enabled = true;
 		}
 	}
 	public void stayinDen()
 	{
 		stayFamily = !stayFamily;
-		if (stayFamily) {
-			for (int i = 0; i < anim.Length; i++) {
-				// Entry 0 is skipped in both directions, so the first animation keeps its clip
-				// while the rest of the family rests.
-				if (i != 0) {
-					anim [i].GetComponent<Animation> ().Play ("StartRest");
-				}
-			}
-			for (int j = 0; j < mateChild.Length; j++) {
-				mateChild [j].GetComponent<AIfriendC> ().enabled = false;
-
-			}
-
-
-		}
-		if (!stayFamily) {
-
-			for (int i = 0; i < anim.Length; i++) {
-				if (i != 0) {
-					anim [i].GetComponent<Animation> ().Play ("EndRest");
-				}
-			}
-			for (int j = 0; j < mateChild.Length; j++) {
-				mateChild [j].GetComponent<AIfriendC> ().enabled = true;
-			}
-		} 
-
+		// Entry 0 is skipped in both directions, so the first animation keeps its clip
+		// while the rest of the family rests.
+		SetFamilyRest (stayFamily, 1);
 	}
 
 	public void SitinDen()
@@ -121,29 +83,22 @@
 		// The three flags are separate, so after sleep has turned on, the first SitinDen call
 		// still plays StartRest rather than EndRest.
 		Sit = !Sit;
-		if (Sit) {
-			for (int i = 0; i < anim.Length; i++) {
-				anim [i].GetComponent<Animation> ().Play ("StartRest");
-			}
-			for (int j = 0; j < mateChild.Length; j++) {
-				mateChild [j].GetComponent<AIfriendC> ().enabled = false;
+		SetFamilyRest (Sit, 0);
+	}
 
-			}
-
-
+	/// <summary>
+	/// Plays StartRest (resting) or EndRest (not resting) on the anim entries from firstAnim
+	/// onward, then disables or re-enables every mate's AIfriendC to match.
+	/// </summary>
+	void SetFamilyRest(bool resting, int firstAnim)
+	{
+		string clip = resting ? "StartRest" : "EndRest";
+		for (int i = firstAnim; i < anim.Length; i++) {
+			anim [i].GetComponent<Animation> ().Play (clip);
 		}
-		if (!Sit) {
-
-			for (int i = 0; i < anim.Length; i++) {
-				anim [i].GetComponent<Animation> ().Play ("EndRest");
-			}
-			for (int j = 0; j < mateChild.Length; j++) {
-				mateChild [j].GetComponent<AIfriendC> ().enabled = true;
-
-			}
-
-
-		} 
+		for (int j = 0; j < mateChild.Length; j++) {
+			mateChild [j].GetComponent<AIfriendC> ().enabled = !resting;
+		}
 	}
 	IEnumerator startsleep()
 	{
